Assigning a negative RecId to a recent-files row stores text whose minus sign depends on the regional settings of the user's machine. The stored id should look the same on every workstation, because the field is read back as an integer. Ids without a sign must stay as they are.

The RecId setter puts value.ToString() into field 0. Without a format provider, int.ToString takes the negative sign from the current culture. That sign is a setting, not a constant: a user can change it in the Windows regional options, and some cultures in newer .NET versions use the Unicode minus U+2212 instead of the ASCII hyphen. The comment above the getter says the id is always an integer and so needs no csv method. That holds only if the text really is a plain integer on every machine.

Take RecId = -1 under a culture whose negative sign is U+2212. Today field 0 receives that character followed by 1, which whatever parses the field next may not accept as a number. With the invariant culture the field receives "-1" everywhere. RecId = 42 gives "42" both before and after, since the default format adds no group separators and always uses the digits 0 to 9.

The file suggests another route, because m_LfdNr writes through IntToString. I prefer not to switch RecId to it here: it may treat some values, such as zero, in its own way, and that would alter ids that are stored correctly today. Naming the invariant culture directly changes only the sign and leaves every non-negative id alone. It needs the System.Globalization import. The remark at m_LfdNr, which says that RecId writes with int.ToString, should also mention the culture so that the contrast stays accurate.

The getter stays on StringToInt, which probably accepts an ASCII hyphen under any usual culture; that is worth checking, as is whether IntToString has the same dependence on regional settings. A test should set the current culture to a clone with a different NegativeSign, assign -1 and expect the stored field to be "-1" and RecId to read back as -1. It should also pin 0 and 42 as "0" and "42".

@@ -6,6 +6,7 @@
  * instead. The core_ accessors expose the stored string unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace craftsMgt.Database
 {
@@ -26,7 +27,13 @@
         {
             // id ist immer Integer, darum brauchen wir keine csvXXXXXX -Methode
             get { return craftsMgtTools.StringToInt(getFieldValue(0));  }
-            set { setFieldValue(0, value.ToString());  }
+            set
+            {
+                // The stored text must not depend on the regional settings of the workstation.
+                // Without the invariant culture, a negative id would carry the minus sign of the
+                // current culture, which need not be the ASCII hyphen.
+                setFieldValue(0, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
         #endregion
 
@@ -109,7 +116,8 @@
         #region m_LfdNr
         /// <summary>
         /// Besides RecId, this is the only non-text column. It goes through StringToInt and
-        /// IntToString and is never csv-encoded. RecId instead writes with int.ToString.
+        /// IntToString and is never csv-encoded. RecId instead writes with int.ToString and the
+        /// invariant culture.
         /// </summary>
         public int m_LfdNr
         {
